When the list of items in the report summary strip changes between renders, the blocks on the page do not stay with their items. Drop the first of three items and its element is rewritten to carry the second item's id and figures, so focus, a text selection or a Selenium handle ends up on the wrong figure.

A block should stay with its item for as long as the item keeps its id, whatever else is added, removed or moved. An item whose id changes may get a fresh block. Items without ids, and lists that repeat an id, must still render.

The strip opens one div per item with sequence number 3 and then writes the item's class and id onto it. As the comment at the top says, the numbers inside the loop repeat, because each marks a fixed source position. That is the right way to number a loop, but it means the number says nothing about which item a block belongs to. Nothing else tells the renderer either, so it pairs old and new blocks by their order.

Take three items with the ids "opening", "receipts" and "closing", and let the next render supply only "receipts" and "closing". Under the present lines the first div is kept and its id is rewritten from "opening" to "receipts", the second goes from "receipts" to "closing", and the third is taken off the page. The markup ends up correct, but every surviving item now sits in an element that used to belong to its neighbour. Anything attached to the element itself, such as a selection, a running CSS transition or a handle a browser test took earlier, now silently points at another figure. Ids are plainly meant as anchors here, so this matters.

The framework's answer is a key on the element, set with SetKey on the builder. With the item's id as key, the same change removes only the "opening" div, and the other two keep their own elements. Putting an item in front becomes a single insertion, and reordering moves the existing divs instead of rewriting them.

The key could also be the item object itself, which needs no id at all. I decide against that. The day book page and the project stages panel both open this strip, and they probably build their items afresh as they render. If the items compare by reference, every render would then bring new keys and replace every block, which is worse than today. If they compare by value, a changed figure would change the key. The position in the list is no use as a key either, since it restates the very pairing that causes the trouble. The id is the one thing meant to stay put while the figures change.

Some items may carry only a ValueId, the id meant for the value rather than for the block. Such an item is still recognisable, so I fall back to ValueId when Id is null or empty. With neither set there is no key and the block is compared without one, as all blocks are now. I treat an empty string as no id, because otherwise unrelated items with blank ids would compete for one key.

Repeated ids need care. The renderer throws an InvalidOperationException when it has to sort out siblings whose keys clash, and that may only show on a later render, once the list has shifted. Two items sharing an id make poor HTML, but they render today and must go on doing so. So I remember the keys used in the current pass and key only the first item with a given id. For the ids "total", "total" and "net", the first and third blocks are keyed and the second is not. The set is local to the render, so nothing carries over from one pass to the next.

The attributes, their sequence numbers and the order of the blocks stay as they are, so the first render gives the same markup as before. The child content after the loop goes through its own AddContent call and gets no key. One difference is deliberate: an item whose id changes now gets a new element, where the old one used to be relabelled. A caller that generates a random id on each render would lose the benefit and see its blocks replaced; I think that is unlikely, but it is worth checking at both places that open the strip.

The header comment and the description of Items should both mention the matching rule, since whoever fills the list decides through the ids whether a block can be followed. The default of an empty collection is unaffected: the loop has no passes and no key is ever set.

A test should render three items with ids, drop the first, and check that the render batch removes one block and changes no id attribute on the others. A second should put an item in front of a list whose items have only a ValueId. A third should render two items with the same id, then put another item before them, and check that both still appear and nothing throws. A last one should re-render items that have no ids at all with a shorter list and compare the final markup.

@@ -2,7 +2,8 @@
  * Renders a report summary as one outer div that takes CssClass and Id. The div holds a block per
  * item in enumeration order, then any ChildContent. Each block shows the label in a muted small
  * span, the value in a semibold div, and the note only when one is set. Sequence numbers inside
- * the loop repeat for every item, since each number marks a fixed source position.
+ * the loop repeat for every item, since each number marks a fixed source position. What ties a
+ * block to its item across renders is its key, taken from the item's ids.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Defaults to an empty collection, so an unset strip renders just the outer div and child
-    /// content.
+    /// content. The list may change between renders: a block stays with its item as long as the
+    /// item keeps its Id, or its ValueId when Id is not set. Items with neither get no key, and
+    /// neither does an item that repeats an id used earlier in the list.
     /// </summary>
     [Parameter] [EditorRequired] public IEnumerable<ReportSummaryItem> Items { get; set; } = [];
 
@@ -34,6 +37,10 @@
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "id", Id);
 
+        // The renderer can throw on siblings with equal keys, so only the first item with a given
+        // id is keyed. Later ones still render, just without a key.
+        var usedKeys = new HashSet<string>();
+
         foreach (var item in Items)
         {
             builder.OpenElement(3, "div");
@@ -41,6 +48,14 @@
             // it.
             builder.AddAttribute(4, "class", item.CssClass ?? ItemCssClass);
             builder.AddAttribute(5, "id", item.Id);
+
+            // Without a key, removing the first item would rewrite its div into the second item's
+            // block, and so on down the list.
+            var key = GetBlockKey(item);
+            if (key is not null && usedKeys.Add(key))
+            {
+                builder.SetKey(key);
+            }
 
             builder.OpenElement(6, "span");
             builder.AddAttribute(7, "class", "text-muted small");
@@ -72,4 +87,19 @@
         builder.AddContent(17, ChildContent);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Picks the id that identifies an item across renders: Id first, then ValueId. Returns null
+    /// when both are null or empty. The item object itself is no substitute, since callers may
+    /// build new items for every render.
+    /// </summary>
+    private static string? GetBlockKey(ReportSummaryItem item)
+    {
+        if (!string.IsNullOrEmpty(item.Id))
+        {
+            return item.Id;
+        }
+
+        return string.IsNullOrEmpty(item.ValueId) ? null : item.ValueId;
+    }
 }
